When a child process stops reading its stdin before the whole text has been delivered, for instance because it rejects its arguments and exits at once, the run ends in an I/O exception. The exit code and captured output, which would explain what happened, are lost. Whether this occurs also depends on timing and input size. Such a run should finish normally and report its real exit code and captured lines. The result should tell callers that the input was cut short, and its status message should say so. Runs that accept all their input must report as today.

The stdin branch sets AutoFlush, writes the whole text in one call and closes the writer, with nothing around those three steps. That is fine as long as the child keeps its end of the pipe open. When the child has gone, or has closed its stdin on purpose, the write has no reader and the runtime raises an IOException. It leaves the using block before WaitForExit and before ExitCode is read, so no Result is ever built.

This is the worst moment to lose the result. A program that stops reading early has usually done so for a reason: a bad argument, a missing data file, a first line it cannot parse. It normally states that reason on stderr and through its exit code. The caller instead gets a message about a pipe, which describes our side of the conversation and not the child's.

The outcome also depends on timing. A short text fits in the pipe's buffer, so if the write happens before the child exits, it succeeds and the run reports normally. If the child is a little faster, the same text sent to the same program raises the exception. A large text fails almost every time, because the write has to block until somebody reads. The same child should not give two kinds of outcome for reasons the caller does not control.

Take a child that prints "bad option" to stderr and exits with code 2 without reading, fed 100,000 lines of "a\n", which is 200,000 characters. With a typical pipe buffer of 64 KB the text cannot fit, so today Write throws and the caller sees neither the 2 nor the "bad option". With the new behaviour the write failure is absorbed, the process is waited for, and the Result carries ProcessExitCode 2, the stderr line if capture was on, and StdinCutShort set to true. Its StatusMessage reads "Program exited with code 2 without accepting all of its input".

The ordinary case has to stay where it is. For "a\nb\n" sent to a child that reads to the end and exits with 0, both the write and the close succeed, the flag stays false and StatusMessage is still "Program exited with code 0". I keep that text character for character, since somebody may compare or display it.

I considered catching the exception and throwing a clearer one that includes the exit code. That still makes an early exit a failure, and it is not always one: a program that wants only the first line of its input and then returns 0 is behaving properly. Judging the exit code belongs to the caller. The automator that uses this class already compares ProcessExitCode with an expected value and reads Stdout, so handing it a real Result lets that comparison do its work.

Swallowing the failure silently would be wrong in the other direction. A caller that expects code 0 and gets it could believe the whole script of input was taken when half of it was dropped. Hence the new field on Result and the extra words in StatusMessage. The constructor is public, so the new value goes last and defaults to false; any code that builds a Result with the five present arguments still compiles and means the same thing.

The flag must not promise more than it knows. True means that delivery failed. False does not mean the child read everything, because text sitting unread in the buffer counts as accepted, and some platforms probably do not report every write to a closed pipe. The field's comment states this limit, so nobody builds a "child consumed all input" check on it.

Closing needs its own care. StreamWriter flushes as part of Close, and on a pipe already known to be broken that flush can raise the same IOException again. If I wrapped only the write, the second exception would escape and undo the whole thing. If I put both calls in a single try, a failed write would skip the close altogether and leave the writer open. So the write and the close each get their own try block, and the close is always attempted. The present reason for closing still holds: a child that closed nothing and reads to the end would wait forever without it.

I catch IOException and nothing broader. That is the type a broken pipe produces; an ObjectDisposedException or an argument error would point to a mistake in our own code and should still surface. IOException also covers other faults in theory, but on a pipe to a child a lost reader is the realistic one, and the flag records the failure in any case. The two guarded steps go into a small private helper, TryFeedStdin, so that Run keeps its simple sequence of feed, wait and collect. It needs System.IO, which I import explicitly.

After a cut-short write the flow simply continues to WaitForExit. A child that closed stdin but is still working is therefore waited for, exactly like one that never had input, and the asynchronous output events are still finished before the lists are used. Output reading has started before the feed, so whatever the child said before leaving is collected too. The comment at the top describes only a child that keeps reading, so it gains a sentence on one that stops.

Tests should use a child that ignores stdin, writes a known line to stderr and exits with a nonzero code, fed well over the pipe's capacity. They should pin the exit code, the captured line, and, where the platform reports the closed pipe, the flag and the longer status text. A second test should feed a small text to a child that echoes it, and check that the echoed lines, a false flag and the short message come back. A third is worth having with capture off, to show that the exit code survives there as well.

@@ -3,9 +3,11 @@
  * process to end and returns the exit code, plus its stdout and stderr lines when capture is asked
  * for. The caller gives the name without an extension, and ".exe" is appended only on Windows.
  * Output is gathered through events started before input is written, so the child can keep writing
- * while it is fed.
+ * while it is fed. A child may also stop reading before the whole text is delivered; the rest of
+ * the text is then dropped, and the run is still waited for and reported like any other.
  */
 using System.Diagnostics;
+using System.IO;
 
 namespace MelbeNo;
 
@@ -21,19 +23,31 @@
         /// </summary>
         public readonly string[] Stdout;
         public readonly string[] Stderr;
+        /// <summary>
+        /// True when the child closed its stdin, by exiting or otherwise, before the whole text was
+        /// delivered. False does not prove that the child read everything: text that still fits in
+        /// the pipe is accepted even when nobody reads it.
+        /// </summary>
+        public readonly bool StdinCutShort;
 
-        public Result(string executablePath, string arguments, int processExitCode, string[]? stdout, string[]? stderr)
+        public Result(string executablePath, string arguments, int processExitCode, string[]? stdout, string[]? stderr, bool stdinCutShort = false)
         {
             ExecutablePath = executablePath;
             Arguments = arguments;
             ProcessExitCode = processExitCode;
             Stdout = stdout;
             Stderr = stderr;
+            StdinCutShort = stdinCutShort;
         }
 
         public string CommandLine => $"{ExecutablePath} {Arguments}";
 
-        public string StatusMessage => $"Program exited with code {ProcessExitCode}";
+        /// <summary>
+        /// States the exit code, and also says so when part of the stdin text was not accepted.
+        /// </summary>
+        public string StatusMessage => StdinCutShort
+            ? $"Program exited with code {ProcessExitCode} without accepting all of its input"
+            : $"Program exited with code {ProcessExitCode}";
     }
 
     public static Result Run(string executablePath, string arguments, string workingDirectory, string? entireStdInContent, bool captureStdOutAndStdErr)
@@ -77,6 +91,7 @@
         List<string>? stdoutCapture = captureStdOutAndStdErr ? new List<string>() : null;
         List<string>? stderrCapture = captureStdOutAndStdErr ? new List<string>() : null;
         int exitCode = 0;
+        bool stdinCutShort = false;
 
         using (var process = new Process { StartInfo = startInfo })
         {
@@ -106,11 +121,9 @@
 
             if (stdinIsPiped)
             {
-                process.StandardInput.AutoFlush = true;
-                process.StandardInput.Write(entireStdInContent);
-                // Closing stdin signals end of input; a child that reads to the end would
-                // otherwise keep waiting.
-                process.StandardInput.Close();
+                // A child that stops reading early does not end the run here. Its exit code and
+                // output usually say why it stopped, so they are still collected below.
+                stdinCutShort = !TryFeedStdin(process.StandardInput, entireStdInContent!);
             }
 
             // With no timeout, WaitForExit also waits for the asynchronous output events to
@@ -120,6 +133,43 @@
         }
 
         // The returned path has ".exe" appended when on Windows.
-        return new Result(executablePath, arguments, exitCode, stdoutCapture?.ToArray(), stderrCapture?.ToArray());
+        return new Result(executablePath, arguments, exitCode, stdoutCapture?.ToArray(), stderrCapture?.ToArray(), stdinCutShort);
+    }
+
+    /// <summary>
+    /// Writes the whole text to the child's stdin and then closes it. Returns false when the child
+    /// closed its end of the pipe before everything was delivered; whatever was left is dropped.
+    /// </summary>
+    private static bool TryFeedStdin(StreamWriter stdin, string content)
+    {
+        bool delivered = true;
+
+        try
+        {
+            stdin.AutoFlush = true;
+            stdin.Write(content);
+        }
+        catch (IOException)
+        {
+            // The pipe has no reader any more. Only I/O failures are absorbed; any other kind of
+            // exception still reaches the caller.
+            delivered = false;
+        }
+
+        // Closing is attempted even after a failed write, so the writer is never left open.
+        try
+        {
+            // Closing stdin signals end of input; a child that reads to the end would
+            // otherwise keep waiting.
+            stdin.Close();
+        }
+        catch (IOException)
+        {
+            // Closing flushes first, and on a broken pipe that can fail in the same way as the
+            // write did.
+            delivered = false;
+        }
+
+        return delivered;
     }
 }
